On the siege window, a facing the player picks for a hero really belongs to the deck slot. When the player selects another deck or two heroes trade slots, whoever lands in the slot inherits the old facing, and the turned hero loses it. A battle can then start with heroes looking the wrong way.

While the window is open, a hero should keep the facing chosen for it wherever it stands in the deck. Heroes never turned, and empty slots, should face the lower side. The server's saved position ids should stay in step. Siege weapon facings stay tied to their item slots.

A facing is chosen for a hero: SetFormationDirection receives the hero's serial in heroId. What it stores, though, is only _HeroPosIdList[index] = dir, where index is a slot. After that line nothing remembers which hero the player turned. SetDeckIndex then changes CurrentSelectDeckIndex, refills the hero list and rebuilds the markers through SetFormationIndex, but it never touches the facings. The ids stay put while the heroes beneath them change.

Take a deck with hero 501 in slot 0 and hero 502 in slot 1, both facing the lower side. The player turns 501 to some other direction, say 3, so slot 0 holds 3. If the two heroes then trade places, slot 0 still holds 3 under the present lines: 502 now looks towards 3 and 501 is back on the lower side. With the facing remembered by serial, slot 0 goes back to MONSTER_DIR_TO_LOW and slot 1 becomes 3, which is what the player asked for. Selecting a second deck shows the same fault: its first hero starts with 3 although nobody turned it. Under the new lines it faces the lower side, and 501 gets 3 again on returning to the first deck.

The missing piece is a record keyed by hero serial. I add a dictionary from serial to direction, create it in Open beside the siege weapon table, and write to it where the slot id is written. _HeroPosIdList has to remain the slot-ordered list, because the packet encodes it in that order and I don't want to alter the request. So the dictionary is the source for hero facings and the list is refilled from it whenever the deck is set.

I considered one list of ids per deck index instead. That would cover switching decks but not two heroes trading places inside one deck, and a hero present in two decks would need turning twice. Moving ids around at the moment of a swap would mean knowing which slots were exchanged, and SetDeckIndex receives only a deck index. A lookup by serial handles both situations without needing to know why the deck changed.

Siege weapons need care because SetFormationDirection takes their item slot through the same heroId parameter. Recording that number would mix small slot numbers with hero serials, so only non-weapon types are remembered. The refill loop stops at HERO_SLOT_COUNT, which leaves the two weapon ids after the hero slots untouched. An empty slot has serial 0 and always takes the default, even if a direction was somehow recorded under 0. A deck list shorter than the slot count is treated as having empty slots at the end.

The saved ids on the server matter too. Today they are sent only when a facing is picked, which is enough while a deck change alters no id. Once a deck change can alter them, the saved copy would lag behind, so the same request must go out then as well. I move the sending into its own method with the packet layout and loading popup unchanged, and call it from the refill only if some id differs. In Open every hero slot has just been given the lower side and the dictionary is empty, so setting the first deck should send nothing.

A visible consequence is that the loading popup can now appear after a deck change that moves a facing. The reply probably closes it as it does after a pick, but that is worth checking in play, particularly if trading slots sends a request of its own. I also leave the direction flags alone: SetActiveDirPrefab is still called only on a pick. The friend and PvP territory windows derive from this class and start their battles through its shared start request, so they get the corrected ids without changes.

Tests should pin down the swap above, a switch to another deck and back, an emptied slot returning to the lower side, and weapon ids surviving all of these. They should also check that setting a deck that alters no id sends no request, that one altering several ids sends exactly one, and that reopening the window starts with no remembered facings.

@@ -43,6 +43,9 @@
     // Item slot index -> serial of the siege weapon in it.
     Dictionary<int, long>          _siegeWeaponList;
 
+    // Hero serial -> facing the player chose for it while this window is open.
+    Dictionary<long, int>          _heroDirectionList;
+
     DirectionFormationManager      _directionFormationManager;
 
     //------------------------------------------------------------------------------
@@ -74,6 +77,7 @@
                 _HeroPosIdList.Add((int)Constant.FORMATION_DIR.MONSTER_DIR_TO_LOW);
         }
 
+        _heroDirectionList = new Dictionary<long, int>();
         _siegeWeaponList = new Dictionary<int, long>();
         ClassSingleton<SiegePositionChangeManager>.Instance.SiegeWeaponList = _siegeWeaponList;
         ClassSingleton<SiegePositionChangeManager>.Instance.SelectedItemIndex = -1;
@@ -155,11 +159,25 @@
 
         _HeroPosIdList[index] = dir;
 
+        // For a siege weapon heroId is an item slot, not a serial.
+        if (type != PositionType.SiegeWeapon)
+        {
+            _heroDirectionList[heroId] = dir;
+        }
+
         if (_directionFormationManager != null)
         {
             _directionFormationManager.SetActiveDirPrefab(dir, true);
         }
 
+        SendPositionIds();
+    }
+
+    /// <summary>
+    /// Has the server save the twelve position ids as they stand now.
+    /// </summary>
+    void SendPositionIds()
+    {
         NetworkModule.OutPacket outPacket = new NetworkModule.OutPacket(PacketProtocol.ECLIENTINTER.CI_BattleSavedPosIndexRequest);
         for (int i = 0; i < POSITION_COUNT; ++i)
         {
@@ -228,6 +246,38 @@
         _battleInfoHeroList.SetData(GetDeckHeroList(), -1);
 
         SetFormationIndex(_currentFormationIndex);
+        RefreshHeroDirections();
+    }
+
+    /// <summary>
+    /// Gives each hero slot the facing chosen for the hero now in it, or the lower side when the
+    /// slot is empty or its hero was never turned. Tells the server only if an id changed.
+    /// </summary>
+    void RefreshHeroDirections()
+    {
+        List<long> currentSelectDeck = ClassSingleton<DeckManager>.Instance.CurrentSelectDeck;
+        bool isChanged = false;
+
+        for (int i = 0; i < HERO_SLOT_COUNT; ++i)
+        {
+            long heroId = i < currentSelectDeck.Count ? currentSelectDeck[i] : 0;
+            int dir;
+            if (heroId == 0 || !_heroDirectionList.TryGetValue(heroId, out dir))
+            {
+                dir = (int)Constant.FORMATION_DIR.MONSTER_DIR_TO_LOW;
+            }
+
+            if (_HeroPosIdList[i] != dir)
+            {
+                _HeroPosIdList[i] = dir;
+                isChanged = true;
+            }
+        }
+
+        if (isChanged)
+        {
+            SendPositionIds();
+        }
     }
 
     /// <summary>
